The device management screen fails with an index or null exception when its view model has no section, or when the first section has no collection. That can happen on opening or on a later change to the sections, and the user loses the whole screen over what is only missing content. The screen should stay open in those cases with no device rows on display, including rows left from an earlier load, and should show the list again once there is content. When content is present, the rows, margins and backgrounds must stay as they are today.

UpdateViewContent reaches its data through ViewModel.ElementSections[0].ElementCollections[0].Elements, and the comment above that code already admits that an empty section or collection list throws. Nothing in the method catches the exception or tests for the condition first. The header says that OnCreate loads the first data and that later changes to ElementSections reload the adapter and decorator, so the same failure can strike at two moments: while the activity is being created, and from inside a property change notification.

Missing content is not a programming error on a screen like this. The list probably comes from a service, so a state with nothing in it before a load completes, or after one goes wrong, is plausible, though how the view model fills it still has to be checked. Whatever the source, the view has no reason to bring the activity down. A security test elsewhere in the program expects DeviceManagementView to be the top screen, and a screen that throws during creation would not stay there.

The first question is what to do when there is nothing to show. Simply returning early would stop the exception, but it would leave the previous rows on display after a reload that came back empty. On a device list that is misleading, because the user would be looking at devices the view model no longer offers. Passing an empty list to both UpdateData calls would be the other obvious route, but I would have to commit to the element type they accept, which these lines do not state. Hiding the RecyclerView gives the wanted result without that guess, and it leaves the adapter and decorator holding the same list as each other.

I choose ViewStates.Invisible over Gone so the list keeps its place in the layout and nothing around it can shift when the content disappears and returns. To set that outside OnCreate I need the RecyclerView in a field, so the local variable there becomes _recyclerView; its layout manager, decoration, fixed size flag and adapter are set up exactly as before. When elements are available, I update both consumers first and make the list visible last, so it does not reappear with the old rows.

For the lookup I use FirstOrDefault with null-conditional access. It takes the same first section and first collection that the indexers take, and yields null where they would throw. It also lets me read the path once into a local and hand that one reference to the adapter and the decorator. The present lines walk the path separately for each call, so they rely on both walks giving the same answer; a single read makes that agreement certain.

Take an ElementSections with no entries. Under the present lines the first [0] throws, probably an ArgumentOutOfRangeException if it is a list, and neither UpdateData call runs. Under the new lines section is null, elements is null, the list becomes invisible and the method returns. Now take one section whose first collection holds three elements: today both calls get that list of three, and with the new lines they get the same list and the RecyclerView is set to visible.

Some edges need a decision. A null ElementSections or ElementCollections is treated like an empty one. A null Elements is also treated as no content, where today it goes straight into UpdateData. A collection that exists but has zero elements is different: it is a valid answer, so it still reaches both consumers and the list stays visible with no rows. If the first section has no collection but a second one does, the list is hidden, because the screen only ever shows the first collection of the first section and I do not want to widen that here.

A test should pin down the sequence as well as the single states: open with no sections and expect the screen to stay up with the list invisible, then supply a section with elements and expect the rows, then go back to no sections and expect the list hidden again. A further case with a section that has no collections covers the second lookup. The header comment and the comment in UpdateViewContent have to change too, since the latter would otherwise still promise an exception.

@@ -3,11 +3,13 @@
  * an item decorator that spaces and colours rows through the device management margin and
  * background providers. OnCreate builds these pieces, subscribes to the view model's
  * PropertyChanged and loads the first data. Later changes to ElementSections reload the adapter
- * and the decorator together. Only the first collection of the first section is shown.
+ * and the decorator together. Only the first collection of the first section is shown; while
+ * there is no such collection, the list is hidden and the screen stays open.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Elements.List;
 using Bellalin.Mobile.Views.Droid.Mvx;
@@ -15,6 +17,7 @@
 using SolsaVia.Core.StringResources;
 using MvvmCross.ViewModels;
 using System.ComponentModel;
+using System.Linq;
 using SolsaVia.Core.ViewModels.Account;
 
 namespace SolsaVia.Droid.Views.Account
@@ -28,6 +31,10 @@
         /// the rows by position.
         /// </summary>
         private ElementBasedItemDecorator _itemDecorator;
+        /// <summary>
+        /// Kept so that the list can be hidden while the view model has nothing to show.
+        /// </summary>
+        private RecyclerView _recyclerView;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,14 +51,14 @@
             _itemDecorator = new ElementBasedItemDecorator(new DeviceManagementViewMarginProvider(this),
                 new DeviceManagementBackgroundProvider());
 
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
 
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            recyclerView.AddItemDecoration(_itemDecorator);
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _recyclerView.AddItemDecoration(_itemDecorator);
             // Tells the RecyclerView that item changes do not alter the size of the list view
             // itself.
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetAdapter(_adapter);
+            _recyclerView.HasFixedSize = true;
+            _recyclerView.SetAdapter(_adapter);
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
@@ -68,11 +75,22 @@
 
         private void UpdateViewContent()
         {
-            // Indexes section 0 and collection 0 directly, so an empty section or collection list
-            // throws here. Both calls receive the same list, which keeps the decorator in step
-            // with the adapter.
-            _adapter.UpdateData(ViewModel.ElementSections[0].ElementCollections[0].Elements);
-            _itemDecorator.UpdateData(ViewModel.ElementSections[0].ElementCollections[0].Elements);
+            var section = ViewModel.ElementSections?.FirstOrDefault();
+            var elements = section?.ElementCollections?.FirstOrDefault()?.Elements;
+
+            if (elements == null)
+            {
+                // The adapter and the decorator keep their last list, so hide the rows instead of
+                // leaving outdated devices on screen.
+                _recyclerView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // Both calls receive the same list, which keeps the decorator in step with the
+            // adapter.
+            _adapter.UpdateData(elements);
+            _itemDecorator.UpdateData(elements);
+            _recyclerView.Visibility = ViewStates.Visible;
         }
     }
 }
